A register value setting can describe only one exact number. Registers that report measurements or status codes often need one text and image for a whole band of values. Today that means one setting per number, each carrying its own copy of the image in the saved XML.

A setting should optionally cover an inclusive range of values, and it should be able to say whether a given register value falls inside it. Its value text should show the range. The range must survive saving and loading. Files written before this change, and settings without a range, must load, save and display exactly as they do now. Switching the control's lookup over to ranges is separate work.

RegisterValueSetting pairs one Int32 Value with a Text, an optional Image and a free Tag. ValueString turns -2 and -1 into the translated default and offline words and prints every other number as its decimal text. As far as I know of the program, the register control picks the setting for the current register value by testing item.Value for equality. When it loads settings from XML, it rejects a new one whose Value already exists. So every distinct register value that needs a picture or a description needs its own setting. For a register whose meaningful states are bands, such as 0 to 9 meaning low and 10 to 20 meaning normal, that is many settings holding identical text.

The cost is worse than it first looks. SaveToXml writes the image as a Base64 Image child for each setting that has one. Eleven settings sharing one icon write that icon eleven times. The gap is in this class: it has no way to say "this text applies to these numbers". Any consumer that wants ranges has to invent its own side structure.

I want the setting to carry an optional second end of the range. A nullable Int32 field, _maxValue, exposed as MaxValue, is the least disruptive shape. Null means "single value", which is what every existing setting is, what the parameterless constructor produces, and what the three-argument constructor the tests use keeps producing. I deliberately do not turn Value into a "MinValue" or rename it. Callers read and write Value, and the control compares against it, so Value stays one end of a range or the only value. The other end is purely additive.

I considered a separate XmlSerializable property for the upper end, letting the base XmlLoadSave handle it the way it handles Text and Value. I do not know how the base class treats a missing attribute or element in older files, or how an older build of the program would treat an unexpected one. The Image child already shows the pattern this class uses for optional data: written by hand only when present, and read by scanning child nodes by name. I follow that pattern with a MaxValue child element. It is written only when _maxValue has a value, so a setting without a range produces byte-for-byte the same XML as today. The base loader evidently tolerates the extra Image child, so it probably tolerates a MaxValue child as well. That is worth confirming in a round-trip test.

The number inside that element is written with CultureInfo.InvariantCulture and parsed with Int32.Parse using NumberStyles.Integer and the invariant culture. Saved settings may move between machines, so the format must not depend on the current culture. That needs a new using for System.Globalization. Malformed text throws a FormatException, which is consistent with the existing behaviour: the XmlNode constructor's comment says loading exceptions reach the caller, and both overrides rethrow. If a file somehow holds several MaxValue children, the last one wins, matching the stated rule for Image. I update that comment so it names both elements.

One subtle point in LoadFromXml: it never resets _image, relying on a fresh instance to start with null. For the range I reset _maxValue to null before the child scan. If the same instance is reloaded from a node without a range, it must become a single value again, not keep a stale upper end. That reset cannot change anything for existing files, because _maxValue did not exist before.

I do not validate the order of the ends. If MaxValue were required to be at least Value, the setter would have to throw, and setting Value afterwards could silently break the invariant. The Value setter is a plain assignment today and I do not want to add exceptions to it. Instead LowerValue and UpperValue take Math.Min and Math.Max of the two ends, so a range typed backwards in the property grid or in a file still covers the numbers the user meant. IsRange is true only when MaxValue is set and differs from Value. A MaxValue equal to Value behaves exactly like a single value, including in ValueString.

Contains(registerValue) is the question a consumer actually needs answered: LowerValue <= registerValue <= UpperValue. For a setting without a range, both bounds equal Value, so Contains reduces to the equality test the control uses today. That makes a later switch in the control a drop-in replacement. Overlaps(other) answers the companion question for the control's duplicate check: whether two settings share at least one number. A null other simply overlaps nothing. I leave the control itself alone. Its lookup and duplicate check keep their present meaning until that is changed deliberately.

ValueString gains a branch ahead of the switch. A range is shown as "low..high" from LowerValue and UpperValue, using the same plain ToString the default branch uses, so numbers look the same inside and outside ranges. The reserved words are not substituted inside a range. A band such as -2..5 reads more clearly as numbers than as "Default..5", and the reserved values are really meant as single markers. Single values still go through the unchanged switch. I rewrite the comment above it because it now has to mention the range case.

Take an example. A setting built as new RegisterValueSetting(9, "Open", null) has MaxValue null and IsRange false. Its ValueString is "9" as before, Contains(9) is true, Contains(10) is false, and SaveToXml writes no MaxValue element, exactly today's output. A setting built with the new four-argument constructor as (10, 20, "Normal", icon) has IsRange true and ValueString "10..20". Contains(15) and Contains(20) are true, and Contains(21) is false. Its XML gains a MaxValue child containing 20 next to the Image child. Built as (20, 10, ...), it reports the same bounds, text and containment. Today none of this can be expressed: the closest is eleven settings, 10 through 20, each showing its own number.

The new constructor chains to the existing three-argument one and then sets _maxValue, so field initialisation stays in one place. It cannot clash with the existing overloads, because it takes four arguments. The new properties for bounds and IsRange are marked Browsable(false) since they are derived. MaxValue itself is browsable in the Value category beside Value, so designers can edit it; the property grid handles nullable integers.

A test should pin down several things. First, the round trip of a range through SaveToXml and the XmlNode constructor, including the invariant number text. Then that a setting without a range saves without a MaxValue element and reloads with MaxValue null. Then that reloading an instance that had a range from a node without one clears it. The test should also cover Contains at both ends and just outside them, the reversed-ends case, and ValueString for a range, for -1 and -2 and for an ordinary single value. Overlaps should be checked for touching ranges such as 0..9 against 9..12, for disjoint ones such as 0..9 against 10..20, and for null.

@@ -1,11 +1,14 @@
 /*
- * Describes one possible register value for display: a number, its text, an optional image and a
- * free Tag object. Text and Value go through the base XmlLoadSave serialization, while the image
- * is written and read by hand as a Base64 Image child element. ValueString turns the two reserved
- * numbers into translated words. GetNames and LoadStrings hand the instance to TranslationManager
- * for string translation.
+ * Describes one possible register value for display: a number, or optionally an inclusive range of
+ * numbers, its text, an optional image and a free Tag object. Text and Value go through the base
+ * XmlLoadSave serialization, while the image and the optional other end of a range are written and
+ * read by hand as a Base64 Image child element and a MaxValue child element. ValueString turns the
+ * two reserved numbers into translated words and shows ranges as "low..high". Contains and Overlaps
+ * tell which register values a setting covers. GetNames and LoadStrings hand the instance to
+ * TranslationManager for string translation.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
@@ -58,12 +61,57 @@
             }
         }
 
+        private Int32? _maxValue = null;
+        /// <summary>
+        /// Optional other end of an inclusive range that starts at Value. Null, the default, keeps the
+        /// setting to the single number in Value. The two ends may be given in either order.
+        /// </summary>
+        [Browsable(true), Category("Value")]
+        public Int32? MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// True when MaxValue is set and differs from Value, so the setting covers more than one number.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRange
+        {
+            get { return _maxValue.HasValue && _maxValue.Value != _value; }
+        }
+
+        /// <summary>
+        /// Smallest register value covered by this setting.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 LowerValue
+        {
+            get { return _maxValue.HasValue ? Math.Min(_value, _maxValue.Value) : _value; }
+        }
+
+        /// <summary>
+        /// Largest register value covered by this setting.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 UpperValue
+        {
+            get { return _maxValue.HasValue ? Math.Max(_value, _maxValue.Value) : _value; }
+        }
+
         public string ValueString
         {
             get
             {
-                // -2 yields DiaText.rsDefault and -1 yields DiaText.rsOffline; any other value,
-                // for example 5, is shown as its decimal text "5".
+                // A range is shown as its two ends, for example 10 to 20 gives "10..20", and the
+                // reserved numbers are not translated inside it. For a single value -2 yields
+                // DiaText.rsDefault and -1 yields DiaText.rsOffline; any other value, for example
+                // 5, is shown as its decimal text "5".
+                if (IsRange)
+                {
+                    return LowerValue.ToString() + ".." + UpperValue.ToString();
+                }
                 switch (Value)
                 {
                     case -2:
@@ -83,6 +131,27 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Tells whether a register value falls inside this setting, ends included. Without a range
+        /// this is the same as comparing with Value.
+        /// </summary>
+        public bool Contains(Int32 registerValue)
+        {
+            return registerValue >= LowerValue && registerValue <= UpperValue;
+        }
+
+        /// <summary>
+        /// Tells whether this setting and another one cover at least one common register value.
+        /// </summary>
+        public bool Overlaps(RegisterValueSetting other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return LowerValue <= other.UpperValue && other.LowerValue <= UpperValue;
+        }
+
         public RegisterValueSetting()
         {
         }
@@ -96,6 +165,15 @@
         }
 
         /// <summary>
+        /// Builds a setting that covers every register value from value to maxValue, ends included.
+        /// </summary>
+        public RegisterValueSetting(Int32 value, Int32 maxValue, String text, Image image)
+            : this(value, text, image)
+        {
+            _maxValue = maxValue;
+        }
+
+        /// <summary>
         /// Builds from XML by running the overridden LoadFromXml, so the Image child is read too;
         /// exceptions from loading reach the caller.
         /// </summary>
@@ -116,10 +194,17 @@
         {
             try
             {
-                // The base element is built first and the Image child is appended to it. With no
-                // image no element is written, and a freshly built instance then keeps a null
+                // The base element is built first and the MaxValue and Image children are appended
+                // to it. With no range or no image the matching element is not written, so settings
+                // without a range look as before, and a freshly built instance then keeps a null
                 // image on load.
                 XmlElement node = base.SaveToXml(doc);
+                if (_maxValue.HasValue)
+                {
+                    XmlNode maxValueNode = doc.CreateElement("MaxValue");
+                    maxValueNode.AppendChild(doc.CreateTextNode(_maxValue.Value.ToString(CultureInfo.InvariantCulture)));
+                    node.AppendChild(maxValueNode);
+                }
                 if (_image != null)
                 {
                     XmlNode imageNode = doc.CreateElement("Image");
@@ -139,14 +224,22 @@
             try
             {
                 base.LoadFromXml(node);
-                // Every child named Image is decoded, so if there are several, the last one wins;
-                // other children are ignored here.
+                // A node without a MaxValue child is a single value, even when this instance held a
+                // range before.
+                _maxValue = null;
+                // Every child named Image or MaxValue is decoded, so if there are several, the last
+                // one wins; other children are ignored here. A MaxValue that is not a whole number
+                // throws and reaches the caller.
                 foreach (XmlNode n in node.ChildNodes)
                 {
                     if (n.Name == "Image")
                     {
                         _image = n.InnerText.ImageFromBase64String();
                     }
+                    else if (n.Name == "MaxValue")
+                    {
+                        _maxValue = Int32.Parse(n.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
                 }
             }
             catch
